When a street's award setup goes wrong, the waypoint script either fails silently or crashes with an unhelpful null reference. A block resource that cannot be loaded throws partway through laying out the street. Items, coins and mobs that fail to load, and unknown award types, just vanish without a trace. Missing waypoints, enter or exit points and short marker or height arrays are never reported. The old "No waypoint found!!" message does not say which street it means. We want clear warnings and errors that name the street and the resource or waypoint involved, and no crash on these paths.

This script lays out awards along a street: it rolls an award type, resets a height table, places blocks, and then walks the waypoints spawning items, coin runs or mobs. Almost every step depends on inspector data or on resource names handed out by the street selector, and almost every failure is swallowed. When something does not appear, nothing in the log says why, and one path does not survive the failure at all.

That path is SetBlock. It asks for a block name, skips empty names, and then passes whatever LoadResourceAsGameObject returns straight to SetAwardData. The item, coin and mob paths all test the result with `!(awardObj)` first, so the loader probably returns null for a resource it cannot find. SetBlock has no such test, and SetAwardData's first real statement is `awardObj.transform.parent = ...`. Take a block marker at waypoint 3 whose block name does not resolve. Today this throws a NullReferenceException inside SetBlock. That aborts SetAwardObject, so no block is placed past waypoint 3 and no item, coin or mob is spawned on the whole street. With the fix, SetBlock logs one warning that names the street, the block name and waypoint 3, and then moves on. It skips the `i += 4` jump, so the next waypoint checked is 4, just as for an unmarked slot or an empty name. I will update the comment on that jump to list a failed load next to those two cases. The lane roll still happens before the load, so the random sequence up to that point stays the same.

The three loads in SetAwardObject already survive a null, but silently. The item path continues after its budget has already been lowered. The coin run breaks out of its while loop, possibly after a few coins. The mob path continues. I keep each of those control flows exactly as it is and only add a warning before the continue or break, so which waypoints get what does not change. SetAwardObjectByType also continues silently on a failed load, and it tries the same name three times per row. I warn each time rather than break out early. Three warnings for one row are a little noisy, but breaking would change behaviour if the loader ever succeeded on a retry, and the task is about reporting, not about changing what gets spawned.

SetAwardObjectByType also returns quietly for any itemType other than 1, 2 or 3. A caller that passes a wrong number gets an empty street and no hint. That default now logs a warning listing the accepted values before it returns, and it still spawns nothing, so the comment there stays true. I deliberately leave the default branch of the mode switch in SetAwardObject silent. Its comment says modes such as Present spawn nothing by design, so a warning there would fire on perfectly normal play.

To keep the wording consistent I add two small private helpers. One builds the prefix "WayPointScript on '<name>'" from the component's object name. The other formats a failed load as the award kind, the resource name and the waypoint index, ending with "it is skipped". Naming the street object matters because several streets carry this script at once, and a message without the name, like the current "No waypoint found!!", cannot be traced back.

Awake sizes g_AwardHighList from g_WayPoints.Length, so a component whose waypoint array was never assigned dies there with a null reference, before Start can give its own message. I make Awake log an error and substitute an empty array. Start then takes its existing "no waypoints" branch and disables the component, and SetAwardObject and SetAwardObjectByType already return early for fewer than two waypoints. GetWayPointCount then returns 0 instead of throwing. That Start message becomes a warning that names the street and says the component is disabled, replacing the bare text.

Start also dereferences every waypoint entry, g_EnterPoints and g_ExitPoints without checks. A hole in the waypoint array, which is easy to leave when a street is built in the editor, throws on `GetComponent`. A missing enter or exit point does the same. I report each unassigned waypoint by index and skip it in the renderer loop. I report missing enter or exit points as errors and only hide renderers that exist. The null waypoint would still crash SetAwardData later through `g_WayPoints[wayPointIndx].parent`, so SetAwardData now checks for that entry, warns and returns before touching the transform. The object it was given has already been created by the caller and is still added to g_AwardAssetList, so ReleaseAwardObject will still destroy it. It just stays unplaced, which the warning says. I considered making SetAwardData report failure so callers could destroy the object at once. That would mean reshaping five call sites for a case that is already a configuration error, and the release path cleans up anyway.

The marker arrays deserve a configuration check too. HasItem and HasBlock quietly return false past the end of their arrays, and that is meant as a default. An empty or unset array is a legitimate way to say "nothing here". An array that is non-empty but too short is almost certainly a mistake, though. Every reader of these arrays stops before endIndx, which is the waypoint count minus one, so only the first Length - 1 entries are ever read. I compare against that count, not the full length, so an array that is exactly one short does not warn. Take a street with 12 waypoints and a g_HasItem of 5 entries. Today no item or coin run starts on waypoints 5 through 10, with no message. With the fix, Start warns once that g_HasItem has 5 entries but 11 waypoints can hold awards. A 12-entry array gives no warning, and neither does an 11-entry array. The same rule applies to g_HasBlock, whose message mentions blocks and mobs because the mob path reads those markers too.

g_AwardBaseList is in a similar position. InitialAwardHighTable zeroes the table whenever its length differs from the waypoint count. If the array were null, though, it would throw on `.Length`. Streets built in code set the waypoint and marker arrays but not this one, so it is probably empty, or possibly null, depending on how the component was created. I make a null list take the zeroing branch and extend the comment to say so. In Start I warn only when the list is non-empty and its length differs from the waypoint count, because an empty list is the normal "no base heights" case. A 4-entry list on a 12-waypoint street now produces a warning that the list is ignored and heights start at 0, instead of flat awards with no explanation.

Putting these checks in Start rather than in InitialAwardHighTable or SetAwardObject means each misconfiguration is reported once per street object. Streets are probably reused through release and refill, and a per-fill warning would repeat every time the street comes round. The load warnings, by contrast, have to sit at the load sites, because the resource names come from the selector at run time.

Nothing here changes what a correctly configured street spawns, or the order of random rolls on the paths that already worked. Among the crash paths that change outcome is the failed block load, and that one goes from an exception to a skipped block.

A test should pin down four things. First, a block name that fails to load no longer throws, and the rest of the street is still filled. Second, SetAwardObjectByType with itemType 4 spawns nothing and logs a warning. Third, a 12-waypoint street with 12-entry marker arrays and no base list, like the ones built in code, logs nothing at Start. Fourth, a null g_WayPoints leaves the component disabled with an error instead of an exception in Awake.

@@ -83,6 +83,12 @@
         var mainScript = (RunPGMainScript) Camera.mainCamera.GetComponent("RunPGMainScript");
         g_ResourceScript = mainScript.GetResourceScript();
         g_StreetSelScript = mainScript.GetStreetSelScript();
+        if (g_WayPoints == null)
+        {
+            // Reported here so Start can take its "no waypoints" branch instead of Awake throwing.
+            Debug.LogError(DescribeSelf() + ": g_WayPoints is not assigned.");
+            g_WayPoints = new Transform[0];
+        }
         // Sized here, before Start runs, at three lanes per waypoint.
         g_AwardHighList = new float[g_WayPoints.Length*3];
     }
@@ -91,9 +97,11 @@
     {
         // With no waypoints the component disables itself; otherwise the marker meshes on the
         // waypoints and on the enter and exit points are hidden, so they serve only as positions.
+        // Unassigned points and marker or height arrays that cannot match the waypoints are
+        // reported once here.
         if (g_WayPoints.Length <= 0)
         {
-            Debug.Log("No waypoint found!!");
+            Debug.LogWarning(DescribeSelf() + ": no waypoints assigned, so it spawns nothing and is disabled.");
             enabled = false;
         }
         else
@@ -101,18 +109,43 @@
             var length = g_WayPoints.Length;
             for (var i = 0; i < length; i++)
             {
+                if (g_WayPoints[i] == null)
+                {
+                    Debug.LogError(DescribeSelf() + ": waypoint " + i + " of " + length + " is not assigned; nothing is placed there.");
+                    continue;
+                }
                 var meshRenderer = (MeshRenderer) g_WayPoints[i].GetComponent(typeof (MeshRenderer));
                 if (meshRenderer != null)
                     meshRenderer.enabled = false;
             }
 
             MeshRenderer pointRenderer = null;
-            pointRenderer = (MeshRenderer) g_EnterPoints.GetComponent(typeof (MeshRenderer));
-            if (pointRenderer != null)
-                pointRenderer.enabled = false;
-            pointRenderer = (MeshRenderer) g_ExitPoints.GetComponent(typeof (MeshRenderer));
-            if (pointRenderer != null)
-                pointRenderer.enabled = false;
+            if (g_EnterPoints == null)
+                Debug.LogError(DescribeSelf() + ": no enter point assigned.");
+            else
+            {
+                pointRenderer = (MeshRenderer) g_EnterPoints.GetComponent(typeof (MeshRenderer));
+                if (pointRenderer != null)
+                    pointRenderer.enabled = false;
+            }
+            if (g_ExitPoints == null)
+                Debug.LogError(DescribeSelf() + ": no exit point assigned.");
+            else
+            {
+                pointRenderer = (MeshRenderer) g_ExitPoints.GetComponent(typeof (MeshRenderer));
+                if (pointRenderer != null)
+                    pointRenderer.enabled = false;
+            }
+
+            // The last waypoint never holds an award, so the markers need one entry fewer than
+            // there are waypoints; empty marker arrays mean "nothing here" and are not reported.
+            var usedCount = length - 1;
+            if (g_HasItem != null && g_HasItem.Length > 0 && g_HasItem.Length < usedCount)
+                Debug.LogWarning(DescribeSelf() + ": g_HasItem has " + g_HasItem.Length + " entries but " + usedCount + " waypoints can hold awards; the rest never get items or coins.");
+            if (g_HasBlock != null && g_HasBlock.Length > 0 && g_HasBlock.Length < usedCount)
+                Debug.LogWarning(DescribeSelf() + ": g_HasBlock has " + g_HasBlock.Length + " entries but " + usedCount + " waypoints can hold awards; the rest never get blocks or mobs.");
+            if (g_AwardBaseList != null && g_AwardBaseList.Length > 0 && g_AwardBaseList.Length != length)
+                Debug.LogWarning(DescribeSelf() + ": g_AwardBaseList has " + g_AwardBaseList.Length + " entries for " + length + " waypoints, so it is ignored and all award heights start at 0.");
         }
     }
 
@@ -127,11 +160,27 @@
             g_AwardHighList[awardInx] = g_AwardMaxHigh;
     }
 
+    private string DescribeSelf()
+    {
+        return "WayPointScript on '" + name + "'";
+    }
+
+    private void WarnLoadFailed(string awardKind, string awardName, int wayPointIndx)
+    {
+        Debug.LogWarning(DescribeSelf() + ": could not load " + awardKind + " '" + awardName + "' for waypoint " + wayPointIndx + "; it is skipped.");
+    }
+
     private void SetAwardData(GameObject awardObj, int wayPointIndx, int awardDir, float awardHigh)
     {
         // The last waypoint is never used as a spawn point, nor are indices past the end.
         if (g_WayPoints.Length <= wayPointIndx + 1)
             return;
+        if (g_WayPoints[wayPointIndx] == null)
+        {
+            // The object stays tracked by the caller, so ReleaseAwardObject still destroys it.
+            Debug.LogWarning(DescribeSelf() + ": cannot place '" + awardObj.name + "' because waypoint " + wayPointIndx + " is not assigned; it stays unplaced.");
+            return;
+        }
         awardObj.transform.parent = g_WayPoints[wayPointIndx].parent;
         awardObj.transform.position = g_WayPoints[wayPointIndx].position;
         awardObj.transform.rotation = g_WayPoints[wayPointIndx].rotation;
@@ -152,9 +201,9 @@
     private void InitialAwardHighTable()
     {
         // Heights come from g_AwardBaseList only when it has one entry per waypoint, each copied
-        // to all three lanes; for example, bases {0, 2} give {0,0,0, 2,2,2}. A length mismatch
-        // zeroes the whole table.
-        if (g_AwardBaseList.Length != g_WayPoints.Length)
+        // to all three lanes; for example, bases {0, 2} give {0,0,0, 2,2,2}. A missing list or a
+        // length mismatch zeroes the whole table.
+        if (g_AwardBaseList == null || g_AwardBaseList.Length != g_WayPoints.Length)
         {
             var length = g_AwardHighList.Length;
             for (var i = 0; i < length; i++)
@@ -188,6 +237,11 @@
                 continue;
             var lane = Random.Range(0, 3);
             var awardObj = g_ResourceScript.LoadResourceAsGameObject(blockName);
+            if (!(awardObj))
+            {
+                WarnLoadFailed("block", blockName, i);
+                continue;
+            }
             SetAwardData(awardObj, i, lane, 0);
             g_AwardAssetList.Add(awardObj);
             // Example: a block at waypoint 2 in lane 1 adds 5 at index 4, 10 at index 7 and 5 at
@@ -196,7 +250,7 @@
             SetAwardHigh(i*3 + lane, g_AwardMaxHigh);
             SetAwardHigh((i + 1)*3 + lane, g_AwardHalfHigh);
             // Together with the loop increment, the next waypoint checked after a placed block is
-            // i + 5; an unmarked slot or an empty block name moves on by one.
+            // i + 5; an unmarked slot, an empty block name or a failed load moves on by one.
             i += 4;
         }
     }
@@ -363,6 +417,7 @@
                     awardObj = g_ResourceScript.LoadResourceAsGameObject(awardName);
                     if (!(awardObj))
                     {
+                        WarnLoadFailed("item", awardName, index);
                         continue;
                     }
                     SetAwardData(awardObj, index, lane, awardHigh);
@@ -383,6 +438,7 @@
                         awardObj = g_ResourceScript.LoadResourceAsGameObject(awardName);
                         if (!(awardObj))
                         {
+                            WarnLoadFailed("coin", awardName, index);
                             break;
                         }
                         else
@@ -400,6 +456,7 @@
                     awardObj = g_ResourceScript.LoadResourceAsGameObject(awardName);
                     if (!(awardObj))
                     {
+                        WarnLoadFailed("mob", awardName, index);
                         continue;
                     }
                     // Mobs sit at height 0 whatever the table says, and are turned 180 degrees
@@ -441,6 +498,7 @@
                 break;
 
             default:
+                Debug.LogWarning(DescribeSelf() + ": unknown award type " + itemType + ", expected 1 (coins), 2 (mobs) or 3 (equipment); nothing is spawned.");
                 return;
 
         }
@@ -477,6 +535,7 @@
                 awardObj = g_ResourceScript.LoadResourceAsGameObject(awardName);
                 if (!(awardObj))
                 {
+                    WarnLoadFailed("award type " + itemType, awardName, index);
                     continue;
                 }
                 SetAwardData(awardObj, index, i, awardHigh);
